The coin spawner repeats itself in ways that invite mistakes. Small and large bursts are queued by two near-identical blocks, and the comment says bursts above five are staggered when nothing is held back until a burst passes seventeen coins. The choice between physics and non-physics coins is also spelled out twice over, both when an idle coin is reused and when a new one is cloned. Please make each of these rules appear once and correct the comment. Spawn timing, order, coin reuse and clone names must stay exactly as they are for every caller.

SpawnCoin splits on `count > 5` and then fills a `Coin_Info` in each branch with the same position, physics flag and power. The only apparent difference is the start time. The large branch picks it from the index, while the small branch always uses `Time.time`. A new field on the request, or a change to how one is filled, therefore has to be made twice, and missing one branch would affect only small bursts or only large ones.

The split does no work. In the small branch the index never exceeds 4, and in the large branch every index up to 16 falls to the final `else`, which also assigns plain `Time.time`. So the large branch already gives the right answer for small counts. The threshold of five has no effect on any request, yet the comment presents it as the point where staggering begins.

Two inputs make this concrete. Suppose `Time.time` is 10. With count 5, the present code takes the small branch and queues five requests at 10. A single loop gives indices 0 to 4 a delay of 0, so it also queues five at 10. With count 20, the present code queues indices 0 to 16 at 10 and indices 17 to 19 at 11.5. The single loop gives those same three a delay of 1.5 and the rest none, which is the same list in the same order.

The boundaries are what I have to be careful with. Today `i > 16 && i <= 32` means 1.5 seconds and `i > 32` means 2.5 seconds. If I test `i > 32` first, the second test needs only `i > 16`, because anything above 32 is already taken. Index 16 still gets no delay, 17 and 32 get 1.5, and 33 gets 2.5. Adding a delay of `0f` to `Time.time` leaves the value unchanged, so immediate requests keep the same start time to the bit.

I considered keeping both branches and moving the filling of a request into a helper. That would remove the repeated assignments but keep a condition that decides nothing, and the next reader would still wonder what is special about five. Dropping the condition is the simpler answer. The early return above the loop stays; it is harmless and not part of the duplication. The delay can then be one local value next to the single place where the start time is assigned, so a separate method would add little.

The comment has to change along with the code. It should state the index ranges as the rule and say that only bursts above 17 coins are held back in part. A burst of 6 is treated exactly like a burst of 5 today, and the current wording hides that from anyone tuning the effect.

MakeCoin has the same kind of repetition in its search for an idle coin. Once a coin is known to be idle, the code tests for both flags true, then for both flags false, and assigns the same coin in either case. That is simply equality of the two booleans, so `Is_Physics == Isphysics` covers it. With `Isphysics` true and an idle coin whose `Is_Physics` is false, both present tests fail and the coin is passed over; the equality is false too. I leave the loop without a break on purpose. Stopping at the first match would choose a different coin when several are idle, and the comment there records that the last one is reused.

The cloning branch then makes the same choice again with two calls to `InstantiateFromMemory` that differ only in template and name. Choosing the template and the name first leaves one call, with position, rotation and parent written once. A request with `Isphysics` false still clones `_origin_coin` under the name "coin", and a true one still clones `_origin_coin2` as "coin2". Pairing those two values correctly is the main risk here, since swapping them would compile without complaint.

Nothing changes for callers. Monster deaths queue non-physics coins at power 2 or 1, another monster script queues physics coins at 1.45, and the signature with its default power is untouched. Each request still carries the position, flag and power it was given, and requests are still appended in index order.

A test should pin down the start times rather than the structure: counts 5, 6 and 17 should give only immediate requests, 18 should give one at 1.5 seconds, 33 should give sixteen of those, and 34 should add the first at 2.5 seconds. For the pool, a mixed set of idle coins should show that only a coin of the matching mode is taken and that the last such coin wins. The requests sit in a private list, so a test would probably need some access to them; I would not widen the class just for that in this change.

@@ -109,11 +109,7 @@
 			// last one in the list is reused.
 			if (_list_coin[i].Is_Using == false)
 			{
-				if (Isphysics == true && _list_coin[i].Is_Physics == true)
-				{
-					coin = _list_coin[i];
-				}
-				else if (Isphysics == false && _list_coin[i].Is_Physics == false)
+				if (_list_coin[i].Is_Physics == Isphysics)
 				{
 					coin = _list_coin[i];
 				}
@@ -123,16 +119,9 @@
 
 		if (coin == null)
 		{
-			Transform obj = null;
-
-			if (Isphysics == false)
-			{
-				obj = DevCommon.InstantiateFromMemory(_origin_coin.transform, "coin", pos, Quaternion.identity, _transform);
-			}
-			else
-			{
-				obj = DevCommon.InstantiateFromMemory(_origin_coin2.transform, "coin2", pos, Quaternion.identity, _transform);
-			}
+			Transform origin = Isphysics ? _origin_coin2.transform : _origin_coin.transform;
+			string coin_name = Isphysics ? "coin2" : "coin";
+			Transform obj = DevCommon.InstantiateFromMemory(origin, coin_name, pos, Quaternion.identity, _transform);
 
 			obj.gameObject.SetActive(true);
 			coin = obj.gameObject.AddComponent<Coin>();
@@ -165,45 +154,19 @@
 			return;
 		}
 
-		// Bursts above five are staggered. With count 40, indices 0–16 (17 coins) are due now,
-		// 17–32 (16 coins) after 1.5 s, and 33–39 (7 coins) after 2.5 s.
-		if (count > 5)
+		// Requests are staggered by index: 0–16 (17 coins) are due now, 17–32 (16 coins) after
+		// 1.5 s, and 33 onwards after 2.5 s. Only bursts above 17 coins are held back in part.
+		for (int i = 0; i < count; i++)
 		{
-			for (int i = 0; i < count; i++)
-			{
-				Coin_Info coin_info = new Coin_Info();
-				coin_info._pos = pos;
-				coin_info._Isphysics = Isphysics;
-				coin_info._power = power;
+			Coin_Info coin_info = new Coin_Info();
+			coin_info._pos = pos;
+			coin_info._Isphysics = Isphysics;
+			coin_info._power = power;
 
-				if (i > 16 && i <= 32)
-				{
-					coin_info._coin_effect_start_time = Time.time + 1.5f;
-				}
-				else if (i > 32)
-				{
-					coin_info._coin_effect_start_time = Time.time + 2.5f;
-				}
-				else
-				{
-					coin_info._coin_effect_start_time = Time.time;
-				}
+			float delay = i > 32 ? 2.5f : (i > 16 ? 1.5f : 0f);
+			coin_info._coin_effect_start_time = Time.time + delay;
 
-				_stack_coin.Add(coin_info);
-			}
-		}
-		else
-		{
-			for (int i = 0; i < count; i++)
-			{
-				Coin_Info coin_info = new Coin_Info();
-				coin_info._pos = pos;
-				coin_info._Isphysics = Isphysics;
-				coin_info._power = power;
-				coin_info._coin_effect_start_time = Time.time;
-
-				_stack_coin.Add(coin_info);
-			}
+			_stack_coin.Add(coin_info);
 		}
 	}
 
